The local store cannot keep the logged-on user's own profile. `UpdateUser` builds a query and then does nothing with it, so the profile image hash passed in is silently lost. There is also no way to ask whether the user's picture needs downloading again, as there is for contacts. First name, last name and full name can never be updated after the first logon. And when a different CTI account logs on under the same OS user, the previous account's picture and names stay attached to it. The store should persist the user's own profile and reset it when the account changes.

The user section of the repository has a method, `UpdateUser(osUser, imageHash)`, whose summary promises to store the profile image hash. Its body calls `EnsureDBConnected`, builds a LINQ query over `_db.ChatUsers` filtered on `SOUser`, and returns. The query is never enumerated, nothing is assigned and nothing is saved. Any caller that hands it a fresh hash gets no error and no effect. This is the most concrete gap in the file, and it is the starting point.

The contacts region already shows the pattern the user side lacks. `UpdateContactImage` writes a hash onto the matching rows and saves. `IsContactImageChanged` answers whether a download is needed by asking the database for a row whose `ImageHash` differs from the one given. It wraps `Any()` in a try/catch that falls back to false. The user row carries an `ImageHash` column too: `InsertUser` initialises it to an empty string. But nothing ever writes to it again and nothing reads it back. The client therefore has no way to skip re-downloading the user's own picture on every connection.

The name fields have the same problem. On the first logon, `InsertUser` sets `FirstName` and `LastName` to empty strings. It sets `FullName` to the OS user name with everything up to the first backslash stripped. After that no method in the repository touches them. Whatever the server later reports about the user's real name has nowhere to go.

The last part concerns account switches. `InsertUser` treats a change of `CTIUserID` as "a new User logged in". It clears `PbxID`, `ExtNum` and `ClientToken`, and sets `isFirstLogon` so that `CleanDatabase` runs. It leaves `ImageHash`, `FirstName`, `LastName` and `FullName` alone. Once the profile is actually stored, that becomes a leak. If the same Windows account logs on as CTI user "1001" and later as "1002", the second session inherits the first person's picture hash and names until something overwrites them. The reset belongs in the same block that already resets the other per-account fields.

For `UpdateUser` I keep the signature exactly as it is, `void` with the same two parameters, so any existing caller still compiles. I resolve the row through `GetUserFromOSUser`, as `ClearStoredPassword` and `SaveSelectedExtension` already do, rather than repeating the query. If no row exists I return without saving. Otherwise I normalise a null hash to the empty string, which is the value the file already uses for "no image". I write and call `SaveChanges` only when the value differs, so a repeated call with the same hash costs no database round trip.

For the image check I mirror `IsContactImageChanged` closely: a query over `_db.ChatUsers` on `SOUser` and `ImageHash != hash`, and `Any()` under the same try/catch returning false. The one deliberate difference is that I normalise the incoming hash with `?? ""` before comparing. Without it, a caller passing null after `UpdateUser(osUser, null)` stored "" would see the two values as different and trigger a pointless download. One consequence of the query shape is worth stating: for an unknown OS user no row matches, so the answer is false. That matches the contact variant, which also says "not changed" when the contact does not exist. Next to it I add a small reader that returns the stored hash, or "" when the user is unknown, so callers can show or compare the cached value without casting to `ChatUser` themselves.

For the names I add one method that takes first name, last name and full name together and returns whether the row ended up saved. A null argument means "leave this field as it is", the same convention `SaveSelectedExtension` documents for `pbxID` and `extNum`, so partial updates are possible. For `fullName`, an empty or blank value means "derive it". It becomes the trimmed first and last names joined with a space. If both are blank too, it falls back to the same OS-user-derived name that `InsertUser` produces. When nothing differs I return true without saving, because `SaveChanges` would report zero rows and a caller would wrongly read that as failure.

The OS-user-derived name is computed inline in `InsertUser` today. I move that computation into a private static helper so the first logon, the account-switch reset and the profile update all agree on it. I keep the helper's body identical: substring after the first backslash, no null coalescing. On a first logon, `InsertUser` behaves exactly as before for every input, including a null `osUser`, which still throws where it threw. A second private helper composes the full name from the three inputs. It uses `String.Join` with `Where` and `Select`, which only needs the `System.Linq` import the file already has.

I considered a single wide `UpdateUser` overload taking the hash and all the names. I rejected it because the picture and the names usually arrive at different moments, and a null-means-keep convention across four parameters makes call sites hard to read. I also considered resetting the profile in `CleanDatabase` instead of in `InsertUser`. That method probably deals with per-user history rows rather than the user row itself, and the account-switch block in `InsertUser` is where the other per-account fields are already cleared, so the reset stays there.

A worked example: OS user `OFFICE\jdoe` logs on for the first time as CTI "1001". `InsertUser` stores `FullName` "jdoe" and `ImageHash` "", as today. A call to `UpdateUser(@"OFFICE\jdoe", "a1b2")` currently leaves `ImageHash` at "". Afterwards `IsUserImageChanged(@"OFFICE\jdoe", "a1b2")` would be true if the check existed at all. Under the new code the hash becomes "a1b2" and the same check returns false. Calling `UpdateUserProfile(@"OFFICE\jdoe", "Jane", "Doe", "")` stores first name "Jane", last name "Doe" and full name "Jane Doe". Passing `null` for the full name instead leaves "jdoe" in place.

Continuing the example, the same OS user next logs on as CTI "1002". Today `FirstName` "Jane", `LastName` "Doe", `FullName` "Jane Doe" and `ImageHash` "a1b2" would survive the switch. With the reset they become "", "", "jdoe" and "". That is exactly the state a brand-new row would have, so `IsUserImageChanged` correctly reports that the new account's picture must be fetched. For a first logon the switch branch also runs, since the new row's `CTIUserID` is "" and differs from any real ID. It assigns the same values the creation block just set, so that path is unchanged.

Other edge cases. `UpdateUser` and `UpdateUserProfile` on an unknown OS user do nothing: the first returns silently, the second returns false. `SaveSelectedExtension`, by contrast, still calls `SaveChanges` for a missing user. I leave that method alone because it is not part of this work. A full name made only of spaces counts as blank and is derived. A non-blank full name is stored trimmed. The `InsertUser` summary gains a remark about the reset, because a caller switching accounts will now see the profile fields cleared.

Tests should pin down several things. `UpdateUser` persists the hash and makes `IsUserImageChanged` false for that hash and true for another. A null hash round-trips as "". `UpdateUserProfile` with nulls leaves fields untouched, and an empty full name is composed from first and last names or falls back to the OS-derived name. After `InsertUser(OsUser, "1001", ...)` followed by a profile update and then `InsertUser(OsUser, "1002", ...)`, the image hash and names are back to their first-logon values. Calling `GetUserImageHash` for an unknown OS user returns "" rather than throwing.

@@ -97,9 +97,62 @@
         {
             EnsureDBConnected();
 
-            var users = from u in _db.ChatUsers
-                        where (u.SOUser == osUser)
-                        select u;
+            ChatUser user = (ChatUser)GetUserFromOSUser(osUser);
+            if (user == null)
+                return;
+
+            string newHash = imageHash ?? "";
+            if (user.ImageHash != newHash)
+            {
+                user.ImageHash = newHash;
+                SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Update the profile names of the specified User within local database.
+        /// A null parameter leaves the matching stored value unchanged.
+        /// An empty full name is composed from the first and last names, or from the OS user when both are empty.
+        /// </summary>
+        /// <param name="osUser">User to be updated</param>
+        /// <param name="firstName">The User first name, null to keep the stored one</param>
+        /// <param name="lastName">The User last name, null to keep the stored one</param>
+        /// <param name="fullName">The User full name, null to keep the stored one, empty to compose it</param>
+        /// <returns>True if the User is known and its profile is stored, False otherwise</returns>
+        public Boolean UpdateUserProfile(string osUser, string firstName, string lastName, string fullName)
+        {
+            EnsureDBConnected();
+
+            ChatUser user = (ChatUser)GetUserFromOSUser(osUser);
+            if (user == null)
+                return false;
+
+            Boolean changed = false;
+            if (firstName != null && user.FirstName != firstName)
+            {
+                user.FirstName = firstName;
+                changed = true;
+            }
+            if (lastName != null && user.LastName != lastName)
+            {
+                user.LastName = lastName;
+                changed = true;
+            }
+            if (fullName != null)
+            {
+                string newFullName = ComposeFullName(osUser, user.FirstName, user.LastName, fullName);
+                if (user.FullName != newFullName)
+                {
+                    user.FullName = newFullName;
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+                return true;
+
+            Int32 ret = SaveChanges();
+            return (ret > 0);
         }
 
         /// <summary>
@@ -110,6 +163,7 @@
         /// <param name="pwd">The CTI password</param>
         /// <param name="rememberMe">True si the password might be stored localy, False otherwise</param>
         /// <returns>The stored User, null if an error happened</returns>
+        /// <remarks>When a different CTI User logs in, the stored profile (image hash and names) is reset.</remarks>
         public ChatUser InsertUser(string osUser, string ctiUserID, string pwd, Boolean rememberMe)
         {
             Boolean isFirstLogon = false;
@@ -129,12 +183,7 @@
                 user.LastName = "";
                 user.FullName = "";
                 user.FollowMe = "";
-                string fullName = osUser;
-                if (fullName.Contains(@"\"))
-                {
-                    fullName = fullName.Substring(fullName.IndexOf(@"\") + 1);
-                }
-                user.FullName = fullName;
+                user.FullName = DefaultFullName(osUser);
                 _db.AddToChatUsers(user);
             }
             if (user.CTIUserID != ctiUserID)
@@ -143,6 +192,11 @@
                 user.PbxID = "";
                 user.ExtNum = "";
                 user.ClientToken = "";
+                // The profile belonged to the previous CTI User
+                user.ImageHash = "";
+                user.FirstName = "";
+                user.LastName = "";
+                user.FullName = DefaultFullName(osUser);
                 isFirstLogon = true;
             }
 
@@ -185,6 +239,46 @@
 
 
 
+        /// <summary>
+        /// Retreive the profile Image Hash stored locally for the specified User.
+        /// </summary>
+        /// <param name="osUser">Identify the current User</param>
+        /// <returns>The stored Image Hash, empty if none or if the User is unknown</returns>
+        public string GetUserImageHash(string osUser)
+        {
+            ChatUser user = (ChatUser)GetUserFromOSUser(osUser);
+            if (user != null)
+            {
+                return user.ImageHash ?? "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Check whether the specified Image Hash differ from the profile Image Hash stored locally for this User.
+        /// ONLY to use to know if the  download of the Image is neccessary.
+        /// </summary>
+        /// <param name="osUser">Identify the current User</param>
+        /// <param name="imageHash">The Image Hash to compare</param>
+        /// <returns>True if local Image Hash is different from the one specified</returns>
+        public Boolean IsUserImageChanged(string osUser, string imageHash)
+        {
+            EnsureDBConnected();
+
+            string hash = imageHash ?? "";
+            var users = from u in _db.ChatUsers
+                        where (u.SOUser == osUser && u.ImageHash != hash)
+                        select u;
+            try
+            {
+                return users.Any();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private ChatUser GetChatUserFromCTI(String ownerCTI)
         {
             try
@@ -200,6 +294,38 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Build the default full name of a User from its OS ID (the part after the domain)
+        /// </summary>
+        /// <param name="osUser">The User OS ID</param>
+        /// <returns>The default full name</returns>
+        private static string DefaultFullName(string osUser)
+        {
+            string fullName = osUser;
+            if (fullName.Contains(@"\"))
+            {
+                fullName = fullName.Substring(fullName.IndexOf(@"\") + 1);
+            }
+            return fullName;
+        }
+
+        /// <summary>
+        /// Build the full name to store: the specified one if any, otherwise first and last names, otherwise the default one
+        /// </summary>
+        private static string ComposeFullName(string osUser, string firstName, string lastName, string fullName)
+        {
+            if (!String.IsNullOrWhiteSpace(fullName))
+                return fullName.Trim();
+
+            string composed = String.Join(" ", new[] { firstName, lastName }
+                                                   .Where(n => !String.IsNullOrWhiteSpace(n))
+                                                   .Select(n => n.Trim()));
+            if (composed.Length > 0)
+                return composed;
+
+            return DefaultFullName(osUser);
         }
 
         /// <summary>
